The race example always plays the same run: gas held for exactly 3 seconds and the phone tilted at -0.15. Trying a different gas time or steering tilt means editing and rebuilding the program. It should take both as optional command-line arguments, keep today's run as the default when none are given, and refuse bad values with a short usage message instead of running with them.

Today `Main` takes no arguments and fixes two inputs that shape the whole run. `Input.acceleration` is set to a vector whose y is -0.15, and the gas button gets `OnPress` true before the loop and `OnPress` false when `frame == 31`. With 0.1 s frames that holds the gas for the first 3 s, as the comment says. Both numbers are literals, so seeing how oil, speed and the finish behave with a longer burst or another tilt means changing the source.

I will make the entry point `Main(string[] args)` and read an optional gas time in seconds and an optional tilt. Without arguments the values default to 3 and -0.15f. The release frame follows from the gas time as `(int)Math.Round(gasSeconds * 10) + 1`, which gives 31 for 3 s, so a plain run is unchanged. The parsing sits at the very top of `Main`, before the `PlayerPrefs` writes and `Host.BeginScene()`. A bad argument then leaves no half-built scene behind. It only prints a usage line to `Console.Error` and returns. I considered a frame count instead of seconds. Seconds match how the existing comments and the per-second print talk about time, so they are the friendlier unit.

Parsing uses `float.TryParse` with `NumberStyles.Float` and the invariant culture. That way "0.5" means the same on every machine. I write those names fully qualified so the file needs no new `using`. The gas time must lie from 0 to 40. At 0 the button is pressed and released before the first `Host.Frame`. At 40 the release frame is 401, which the 400-frame loop never reaches, so the gas is held the whole run. The upper limit also keeps the cast to `int` away from huge or infinite values. The tilt must lie from -1 to 1. NaN fails both range checks because its comparisons are false, so it is rejected too. More than two arguments also gets the usage message, since a third would be silently ignored otherwise.

Some examples. With no arguments the run uses tilt -0.15 and releases at frame 31, exactly as now. With `5 0.2` the acceleration y is 0.2 and the gas is released when frame 51 begins, so it is held through 5 printed seconds. With `abc`, or with `-1`, or with `3 2`, the usage line is printed and nothing is simulated. Today any arguments at all are ignored.

Two things have to change besides the signature. The comment above the gas press still claims a fixed frame 31 and 3 s, so it must describe the configurable time. The loop's literal 31 becomes the computed release frame. A test should check three things. The default run's printed lines must stay identical. A gas time of 0 must give no speed gain from the button. Out-of-range or unparsable values must produce only the usage line.

@@ -18,8 +18,21 @@
         return o;
     }
 
-    static void Main()
+    static void Main(string[] args)
     {
+        // Optional arguments: how many seconds the gas is held (0 to 40, default 3) and the tilt
+        // given as the y of Input.acceleration (-1 to 1, default -0.15). They are read before
+        // anything is saved or built, so a bad value leaves the scene untouched.
+        float gasSeconds = 3, tilt = -0.15f;
+        System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+        System.Globalization.NumberStyles number = System.Globalization.NumberStyles.Float;
+        if (args.Length > 2
+            || args.Length > 0 && !(float.TryParse(args[0], number, invariant, out gasSeconds) && gasSeconds >= 0 && gasSeconds <= 40)
+            || args.Length > 1 && !(float.TryParse(args[1], number, invariant, out tilt) && tilt >= -1 && tilt <= 1))
+        {
+            Console.Error.WriteLine("usage: Program [gas seconds from 0 to 40] [tilt from -1 to 1]");
+            return;
+        }
         // What the garage saved: car 0 and its upgrades.
         PlayerPrefs.SetInt("MyCar", 0);
         // These are saved with SetFloat because GetFloat gives 0 for a key that was saved as an
@@ -65,13 +78,14 @@
         Host.Place(start);
         GameObject car = GameObject.Find("Car(Clone)");
 
-        Input.acceleration = new Vector3(0, -0.15f, 0);
-        // Gas is held from the start and released before frame 31, so it is held for the first 3 s
-        // of 0.1 s frames.
+        Input.acceleration = new Vector3(0, tilt, 0);
+        // Gas is held from the start and released before the frame that follows gasSeconds of
+        // 0.1 s frames: frame 31 for the default 3 s, and never within the run for 40 s.
+        int releaseFrame = (int)Math.Round(gasSeconds * 10) + 1;
         gasButton.gameObject.SendMessage("OnPress", true);
         for (int frame = 1; frame <= 400; frame++)
         {
-            if (frame == 31) gasButton.gameObject.SendMessage("OnPress", false);
+            if (frame == releaseFrame) gasButton.gameObject.SendMessage("OnPress", false);
             // Each frame is 0.1 s of game time, times Time.timeScale.
             Host.Frame(0.1f);
             // A copy is walked because reached objects are removed from the list. An object not
